The module setting enums can be turned into display labels, but there is no way back. A settings screen that shows these labels cannot turn the label a user picks, or one read from a saved sheet, back into the enum value without its own copy of the text table. Each enum should be able to read its own labels back into values. The marked fallback text for unmapped values, such as "(7)" or "'7'", should also read back, so a raw device value survives the trip. Unknown text must be reported as a failure, not thrown.

Each static class here holds one extension method, ToDisplayString, which switches over the enum and returns fixed text for the members it knows. Anything else goes to a string.Format fallback. The mapping only runs one way. If a combo box is filled with these labels, the code that reads the selection has to map "Self-Resetting" back to ModuleDOHoldMode.SelfResetting by itself, which means a second copy of every literal. When someone renames a label here, those copies drift apart and nothing catches it.

The reverse mapping belongs next to the forward one, in the same class and with the same literals, so a reader sees both directions together. For each of the six classes I will add a static method that takes the label text and an out parameter of that class's enum, and returns whether the text was recognised. It is an ordinary static method, not an extension on string. Six extension methods on string that differ only in their out type would be awkward to call, and calling ModuleDOHoldModeEx.TryParseDisplayString(text, out mode) reads clearly. The existing class names stay as they are, and so does every ToDisplayString. Nothing that formats a value today changes.

I use the try shape instead of a parse that throws because the input comes from users and saved data, where an unknown string is normal. The forward direction already avoids throwing on unmapped values, as the header comment says, and the reverse should match it.

The fallback matters as much as the labels. An unmapped value read from a device is shown as "(7)", or as "'7'" for the two DO mode enums. If the screen then saves what it shows, that value has to come back as 7, not be dropped. The fallback is string.Format over the enum, so the text between the brackets is the enum's ToString: the number when no member matches, or the member name when a defined member simply has no label. System.Enum.TryParse accepts both forms, so stripping the brackets and handing the rest to it covers both cases without knowing the underlying type. I qualify it as System.Enum because the file has no using directives, and adding one only for this seems unnecessary.

Since the bracket handling is the same in all six places, I put it in one small internal generic helper at the bottom of the namespace, DisplayStringFallback.TryParse<T>. It takes the opening and closing characters, which lets each enum pass the pair its own ToDisplayString uses: parentheses for hold mode, leakage, reset and load direction, and single quotes for ModuleDOMode and ModuleDOModeForTemp. Making it internal keeps it out of the public surface. Only the per-enum methods are meant to be called from outside.

Each per-enum method is a switch over the exact label literals, in the same order as its ToDisplayString, and its default case calls the helper. A null string falls into the default branch of a string switch, and the helper rejects null before looking at characters, so null returns false. The helper also rejects text shorter than three characters and text whose first and last characters are not the expected pair, so "()" and "7" both fail. When the helper fails, Enum.TryParse has already set the out value to default; when the text is rejected up front, the helper sets default itself. Either way the out parameter is always assigned.

Some edge cases deserve thought. Matching is exact and case-sensitive, which is right for labels this code produces, but "self-resetting" will not match. The bracket style is enforced per enum, so "(7)" is rejected for ModuleDOMode and "'7'" is rejected for ModuleEventLeakage. That follows what ToDisplayString actually produces, which the comment in ModuleDOModeEx points out. Text like "(Continuous)" parses to the named member through Enum.TryParse, which is harmless. The load direction labels are arrow glyph strings, and they must be copied character for character, or Right and Left will never read back. Enum.TryParse also tolerates surrounding spaces inside the brackets and comma-joined names, and I accept those quirks rather than re-implementing the parser.

For ModuleDOModeForTemp, the forward method breaks out of the switch and formats after it. In the reverse method I still use a default that returns directly. That has the same effect and keeps all six reverse methods the same shape.

Here is a concrete case. Today, (ModuleDOHoldMode)7 gives "(7)" through ToDisplayString, and "Self-Resetting" cannot be turned back into anything. With the new method, ModuleDOHoldModeEx.TryParseDisplayString("Self-Resetting", out v) returns true with v equal to SelfResetting. TryParseDisplayString("(7)", out v) returns true with v equal to (ModuleDOHoldMode)7, and TryParseDisplayString("Bogus", out v) returns false. For ModuleDOMode, "Countable Pulse" gives CountablePulse, "'7'" gives (ModuleDOMode)7, and "(7)" gives false.

Tests should pin down the round trip for every member of every enum: ToDisplayString followed by TryParseDisplayString returns true and the same value. They should do the same for one undefined numeric value per enum, so the fallback brackets in both directions stay in step. Beyond that, there should be checks for null, empty text, the wrong bracket style, and a label with different casing, all returning false. Such a round-trip test is also the guard against the drift I described: if someone changes a label in one direction and not the other, it fails at once.

The header comment describes the extension methods and what they produce. That is still true, because the new methods sit beside them and do not change them, so it needs no correction. No protocol, stored format or register value is involved. The change is purely text-to-enum conversion on the display side.

@@ -19,6 +19,17 @@
                 default: return string.Format("({0})", it);
             }
         }
+
+        public static bool TryParseDisplayString(string text, out ModuleDOHoldMode value)
+        {
+            switch (text)
+            {
+                case "Continuous": value = ModuleDOHoldMode.Continuous; return true;
+                case "Self-Resetting": value = ModuleDOHoldMode.SelfResetting; return true;
+                case "Definite Time": value = ModuleDOHoldMode.DefiniteTime; return true;
+                default: return DisplayStringFallback.TryParse(text, '(', ')', out value);
+            }
+        }
     }
 
     public static class ModuleDOModeEx
@@ -34,6 +45,18 @@
                 // The two DO mode enums wrap unmapped values in single quotes, while the other
                 // enums here use parentheses.
                 default: return string.Format("'{0}'", it);
+            }
+        }
+
+        public static bool TryParseDisplayString(string text, out ModuleDOMode value)
+        {
+            switch (text)
+            {
+                case "Latch": value = ModuleDOMode.Latch; return true;
+                case "Periodic Pulse": value = ModuleDOMode.PeriodicPulse; return true;
+                case "Uncountable Pulse": value = ModuleDOMode.UncountablePulse; return true;
+                case "Countable Pulse": value = ModuleDOMode.CountablePulse; return true;
+                default: return DisplayStringFallback.TryParse(text, '\'', '\'', out value);
             }
         }
     }
@@ -53,6 +76,16 @@
             }
             return string.Format("'{0}'", it);
         }
+
+        public static bool TryParseDisplayString(string text, out ModuleDOModeForTemp value)
+        {
+            switch (text)
+            {
+                case "Latch": value = ModuleDOModeForTemp.Latch; return true;
+                case "Pulse": value = ModuleDOModeForTemp.Pulse; return true;
+                default: return DisplayStringFallback.TryParse(text, '\'', '\'', out value);
+            }
+        }
     }
 
     public static class ModuleEventLeakageEx
@@ -64,6 +97,16 @@
                 case ModuleEventLeakage.Fund: return "Fund";
                 case ModuleEventLeakage.Rms: return "RMS";
                 default: return string.Format("({0})", it);
+            }
+        }
+
+        public static bool TryParseDisplayString(string text, out ModuleEventLeakage value)
+        {
+            switch (text)
+            {
+                case "Fund": value = ModuleEventLeakage.Fund; return true;
+                case "RMS": value = ModuleEventLeakage.Rms; return true;
+                default: return DisplayStringFallback.TryParse(text, '(', ')', out value);
             }
         }
     }
@@ -81,6 +124,18 @@
                 default: return string.Format("({0})", it);
             }
         }
+
+        public static bool TryParseDisplayString(string text, out ModuleEventReset value)
+        {
+            switch (text)
+            {
+                case "Disable": value = ModuleEventReset.Disable; return true;
+                case "Event LED": value = ModuleEventReset.LED; return true;
+                case "DO": value = ModuleEventReset.DO; return true;
+                case "Both": value = ModuleEventReset.Both; return true;
+                default: return DisplayStringFallback.TryParse(text, '(', ')', out value);
+            }
+        }
     }
 
     public static class LoadDirectionEx
@@ -96,5 +151,28 @@
                 default: return string.Format("({0})", it);
             }
         }
+
+        public static bool TryParseDisplayString(string text, out ModuleLoadDirection value)
+        {
+            switch (text)
+            {
+                case "▷▷▶": value = ModuleLoadDirection.Right; return true;
+                case "◀◁◁": value = ModuleLoadDirection.Left; return true;
+                default: return DisplayStringFallback.TryParse(text, '(', ')', out value);
+            }
+        }
+    }
+
+    internal static class DisplayStringFallback
+    {
+        // Reads back the bracketed fallback text that ToDisplayString gives unmapped values. The
+        // inner text is the enum's ToString, so it may be a number or a member name.
+        public static bool TryParse<T>(string text, char open, char close, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null || text.Length < 3 || text[0] != open || text[text.Length - 1] != close)
+                return false;
+            return System.Enum.TryParse(text.Substring(1, text.Length - 2), out value);
+        }
     }
 }
